In the loan valuation table, the house-bank total row sums only the valuations. The cells under residual debt, under the ratio of new value to exposure and, where that column is shown, under special repayment stay blank. A reader must add these up by hand to judge the house bank's overall position.

The row should show all three totals for house-bank loans, each under its own column, with the ratio taken from the summed amounts. Capital requirement and term stay blank. Where there is no exposure to divide by, the ratio should be empty in every row, not a meaningless non-number.

The total row today carries the label, one empty cell, the summed value without restructuring when that column is on, the summed value with restructuring, and then only empty cells. So the reader sees what the house-bank loans are worth, but not what is owed on them, nor how the two relate. That relation is the figure each loan row prints after its value, and it matters most at the level of the whole house-bank position.

The cause is how the totals travel. ErgLine receives two doubles by reference, `sumOhne` and `sumMit`, and adds to them when `bk.Hausbankkredit` is set. The residual debt, the special repayment and the denominator of the ratio are computed in the same method but stay local to it, so by the time the total row is built they are gone.

I could add four more `ref` parameters. That would leave a call with six adjacent doubles that the compiler cannot tell apart, so a swapped pair would go unnoticed. A small private class holding the running totals is clearer: ErgLine gets one object and each addition names what it adds to. ErgLine has no access modifier and is therefore private, so changing its signature touches nobody outside the class.

The residual debt column needs some care, because it does not always hold one number. For a credit line (`bk.IsDispo`) the cell prints two figures, the `_NormUebInanspruchnahme` means of alternatives 0 and 1, separated by a slash. For any other loan it prints one residual debt. A single total could not agree with the rows above it once a credit line is among them. I therefore keep two sums, and an ordinary loan adds the same amount to both.

The total then prints in the form the column already uses: one amount if the two sums are equal, two amounts with a slash if they differ. Comparing doubles for equality is safe here, because without a credit line both sums receive the same additions in the same order and are bit-for-bit identical. If a credit line happens to have equal means, one amount is still correct.

The ratio cannot borrow its denominator from that column. For a credit line the present code divides by the mean of `_Inanspruchnahme` in alternative 1, which is a different simulated figure from the one displayed under residual debt. So the exposure gets its own running sum, made of exactly the denominators the rows use. The total ratio is the summed value with restructuring divided by that sum.

Averaging the row percentages would be wrong, as an example shows. Take a house-bank loan with residual debt 200,000 and value 160,000, and a house-bank credit line with displayed means 50,000 and 30,000, utilisation mean 40,000 and value 20,000. The rows show 80% and 50%. Today the total row gives 180,000 as the value and blanks for the rest. Afterwards it gives 250,000 and 230,000 under residual debt, 180,000 as the value, and 180,000 / 240,000 = 75% as the ratio. A plain average would claim 65% and ignore that the loan is five times as large as the line.

Division by zero already exists in the rows. If the simulation has no `_Inanspruchnahme` entry for a credit line, `ma` stays 0.0. A value of 0 then yields NaN and a positive value yields infinity, and both go straight into the percent format. The total would have the same trouble whenever no loan belongs to the house bank, since it would be 0 / 0. I route both through one formatting helper that returns an empty string when the exposure is zero. This is a visible change to loan rows, so the task says so. For every non-zero exposure the format string and the quotient are as before: 0.853 still prints as 85.3%.

A loan with a value but no exposure still counts in the numerator of the total ratio. I accept that, because the ratio then matches the value total printed in the same row; leaving the loan out would produce a percentage that nobody could retrace from the visible amounts.

The special repayment is accumulated where its cell is written, inside the block that runs only when that column is on. Its calculation does not change: a credit line with nominal 100 and means 120 and 70 gives 100 − 70 = 30, and a house-bank line would now add that 30 to the total. The callers I know of pass false as the last argument of `SetData`, so their tables probably do not show this column at all and gain only the residual debt and the ratio.

Cell order is the other thing to get right. At present the trailing blanks are interchangeable, so it does not matter that the optional one is added last. Once they carry figures, the special repayment has to come directly after the value with restructuring and before the ratio, as in ErgLine. After the ratio come two blanks. Counting the label's span of two, that makes seven columns without the options and nine with both, the same as today.

Those two blanks are for the capital requirement and the term. The term is a date range and has no sum. The capital requirement is a percentage whose weighting is not settled by anything in this code, and a guessed weighting would look authoritative, so I leave it out.

ErgLine now looks up a simulated mean in five places, each with the same null check and cast to `Summary`. Since I have to rework most of these spots to feed the totals anyway, I fold the lookup into one helper that returns 0.0 for a missing entry, which is the default each place uses now. For the special repayment the cap at `bk.nominal` then also applies to that zero, which makes no difference unless a nominal is negative. The choice between the first reporting date and a later loan start is written twice as well, and becomes one helper, so the residual debt shown and the residual debt divided by cannot drift apart.

A test should pin down the example above, with an additional loan that is not house-bank and must leave every total untouched. It should also cover a table of ordinary loans only, where the residual debt total is a single amount, a table without any house-bank loan, where the total ratio is empty, and a credit line without a utilisation entry, whose own ratio is empty. With both optional columns on, it should check that the special repayment total sits under its heading and that the row still fills nine columns.

@@ -4,9 +4,9 @@
  * without-restructuring and special-repayment columns. RenderTable then builds the header,
  * computes the discount factors, new-default arrays and abort probability that ErgLine reads from
  * fields, and calls ErgLine once per loan. ErgLine values each loan after the restructuring
- * instrument mix and, when the flag is set, also on its original phases, adding house-bank values
- * to sums passed by reference. Simulation result index 0 goes with the without-restructuring
- * calculations and 1 with the with-restructuring ones.
+ * instrument mix and, when the flag is set, also on its original phases, and adds the figures of
+ * house-bank loans to the totals for the last row. Simulation result index 0 goes with the
+ * without-restructuring calculations and 1 with the with-restructuring ones.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,51 @@
 		}
 
 		/// <summary>
+		/// Running totals over the house-bank loans, filled by ErgLine and shown in the last row.
+		/// </summary>
+		private class Hausbanksumme
+		{
+			public double	restschuldOhne;
+			public double	restschuldMit;
+			public double	wertOhne;
+			public double	wertMit;
+			public double	tilgung;
+			public double	engagement;
+		}
+
+		/// <summary>
+		/// Mean of a simulated figure of one loan in the given alternative, 0 when the simulation
+		/// has no such entry.
+		/// </summary>
+		private static double Mittelwert(Findings sim, BaseKredit bk, String groesse, int alternative)
+		{
+			Result r = sim.Result[bk.id + groesse, 0, alternative];
+			return r != null ? (r as Summary).mw : 0.0;
+		}
+
+		/// <summary>
+		/// Residual debt is taken at the first reporting date, or at the loan's start if it begins
+		/// later.
+		/// </summary>
+		private static DateTime Stichtag(BaseKredit bk, ZinsParam zp)
+		{
+			return DateTime.Compare( zp.Bilanzstichtage[0], bk.anfang) < 0 ? bk.anfang : zp.Bilanzstichtage[0];
+		}
+
+		/// <summary>
+		/// Value relative to exposure with at most one decimal of percent, so 0.853 prints as
+		/// 85.3%; empty when there is no exposure.
+		/// </summary>
+		private static String FormatWertansatz(double wert, double engagement)
+		{
+			return engagement != 0.0 ? String.Format("{0:0.#%}", wert / engagement) : String.Empty;
+		}
+
+		/// <summary>
 		/// Adds one loan's row; the cell order must match the header built in RenderTable,
 		/// including both optional columns.
 		/// </summary>
-		void ErgLine(int index, ZinsParam zp, ref double sumOhne, ref double sumMit, double ausfall)
+		void ErgLine(int index, ZinsParam zp, Hausbanksumme summe, double ausfall)
 		{
 			SaniData sd = doc.Get<SaniData>(Sani.Data);
 			BaseKredit	bk = bkredite.kredite[index];
@@ -76,27 +117,25 @@
 
 			if (bk.IsDispo)
 			{
-				double norm = 0.0, mixed = 0.0;
-				Result r = sim.Result[bk.id + "_NormUebInanspruchnahme", 0, 0];
-				if( r != null)
-				{
-					norm = (r as Summary).mw;
-				}
-				r = sim.Result[bk.id + "_NormUebInanspruchnahme", 0, 1];
-				if (r != null)
-				{
-					mixed = (r as Summary).mw;
-				}
+				double norm = Mittelwert(sim, bk, "_NormUebInanspruchnahme", 0);
+				double mixed = Mittelwert(sim, bk, "_NormUebInanspruchnahme", 1);
 				tr.AddCell( currency.format( norm) + " / " + currency.format( mixed), false );
+				if (bk.Hausbankkredit)
+				{
+					summe.restschuldOhne += norm;
+					summe.restschuldMit += mixed;
+				}
 			}
 			else
 			{
-				// Residual debt is taken at the first reporting date, or at the loan's start if it
-				// begins later; the ratio column below uses the same date.
-				DateTime date = zp.Bilanzstichtage[0];
-				if( DateTime.Compare( zp.Bilanzstichtage[0], bk.anfang) < 0 )
-					date = bk.anfang;
-				tr.AddCell(currency.format(kp.RestschuldEUR(date, zp)));
+				// There is only one residual debt here, so it counts the same in both alternatives.
+				double restschuld = kp.RestschuldEUR(Stichtag(bk, zp), zp);
+				tr.AddCell(currency.format(restschuld));
+				if (bk.Hausbankkredit)
+				{
+					summe.restschuldOhne += restschuld;
+					summe.restschuldMit += restschuld;
+				}
 			}
 
 			if (ohnesanierung)
@@ -107,7 +146,7 @@
 
 				// Only house-bank loans enter the totals, though every loan gets its own cells.
 				if (bk.Hausbankkredit)
-					sumOhne += erg;
+					summe.wertOhne += erg;
 				tr.AddCell(currency.format( erg));
 			}
 
@@ -120,7 +159,7 @@
 								"UmschuldungMit", true, sd.SaniParameter.Ueberhang(zp.Bilanzstichtage[0]))).Kreditbewertung(neuerausfallmitsanierung, sim);
 
 			if (bk.Hausbankkredit)
-				sumMit = sumMit + ergneu;
+				summe.wertMit += ergneu;
 			tr.AddCell(currency.format( ergneu));
 
 			if (sondertilgung)
@@ -131,17 +170,8 @@
 				// gives 100 − 70 = 30.
 				if (bk.IsDispo)
 				{
-					double mix0 = 0.0, mix1 = 0.0;
-					Result r = sim.Result[bk.id + "_Inanspruchnahme", 0, 0];
-					if (r != null)
-					{
-						mix0 = Math.Min( (r as Summary).mw, bk.nominal);
-					}
-					r = sim.Result[bk.id + "_Inanspruchnahme", 0, 1];
-					if (r != null)
-					{
-						mix1 = Math.Min( (r as Summary).mw, bk.nominal);
-					}
+					double mix0 = Math.Min( Mittelwert(sim, bk, "_Inanspruchnahme", 0), bk.nominal);
+					double mix1 = Math.Min( Mittelwert(sim, bk, "_Inanspruchnahme", 1), bk.nominal);
 					tilgung += mix0 - mix1;
 				}
 				else
@@ -158,27 +188,20 @@
 					}
 				}
 				tr.AddCell(currency.format(tilgung));
-			}
-
-			double aufsl = 0.0;
+				if (bk.Hausbankkredit)
+					summe.tilgung += tilgung;
+			}
+
+			// The exposure of a credit line is its mean utilisation with restructuring, not the
+			// figures shown in the residual debt column; hence it has a total of its own.
+			double engagement;
 			if (bk.IsDispo)
-			{
-				double ma = 0.0;
-				Result r = sim.Result[bk.id + "_Inanspruchnahme", 0, 1];
-				if (r != null)
-				{
-					ma = (r as Summary).mw;
-				}
-
-				// New value relative to exposure; the format shows at most one decimal of percent,
-				// so 0.853 prints as 85.3%.
-				aufsl = ergneu / ma;
-			}
+				engagement = Mittelwert(sim, bk, "_Inanspruchnahme", 1);
 			else
-			{
-				aufsl = ergneu / bk.Kreditphasen.RestschuldEUR( DateTime.Compare( zp.Bilanzstichtage[0], bk.anfang) < 0 ? bk.anfang : zp.Bilanzstichtage[0], zp);
-			}
-			tr.AddCell(String.Format("{0:0.#%}", aufsl), false);
+				engagement = bk.Kreditphasen.RestschuldEUR(Stichtag(bk, zp), zp);
+			if (bk.Hausbankkredit)
+				summe.engagement += engagement;
+			tr.AddCell(FormatWertansatz(ergneu, engagement), false);
 
 			ACParam acp = doc.Get(SimResult.AC);
 			// The default probability is floored at 0.0003, the first planned statement's revenue
@@ -225,7 +248,7 @@
 			// count the sum row fills.
 			tc.colspan = 7 + (ohnesanierung ? 1 : 0) + (sondertilgung ? 1 : 0);
 
-			double	sumMit = 0.0, sumOhne = 0.0;
+			Hausbanksumme	summe = new Hausbanksumme();
 
 			tr = table.AddRow();
 			tr.CopyProperties(TableStyles.Header);
@@ -268,27 +291,32 @@
 				neuerausfallohnesanierung = Bewertung.NeuerAusfall( doc, 0);
 
 			for (int i = 0; i < bkredite.kredite.Length; i++)
-				ErgLine(i, zp, ref sumOhne, ref sumMit, ausfall);
-
-			// The total row is added only when there are loans; its blank cells pad the remaining
-			// columns to the header's count.
+				ErgLine(i, zp, summe, ausfall);
+
+			// The total row is added only when there are loans; its cells follow the order used in
+			// ErgLine, and capital requirement and term stay blank.
 			if (bkredite.kredite.Length > 0)
 			{
 				tr = table.AddRow();
 				tr.AddCell( Central.Instance.Get<Evdavik.ILocalizeString>( Sole.Translator)["VC.SummeHausbank"], false).colspan = 2;
-				tr.AddCell();
+
+				// The two sums differ only through credit lines, whose rows show two figures too.
+				if (summe.restschuldOhne == summe.restschuldMit)
+					tr.AddCell(currency.format(summe.restschuldMit));
+				else
+					tr.AddCell( currency.format( summe.restschuldOhne) + " / " + currency.format( summe.restschuldMit), false);
 
 				if (ohnesanierung)
 				{
-					tr.AddCell(currency.format(sumOhne));
-				}
-
-				tr.AddCell( currency.format(sumMit));
+					tr.AddCell(currency.format(summe.wertOhne));
+				}
+
+				tr.AddCell( currency.format(summe.wertMit));
+				if (sondertilgung)
+					tr.AddCell(currency.format(summe.tilgung));
+				tr.AddCell(FormatWertansatz(summe.wertMit, summe.engagement), false);
 				tr.AddCell();
 				tr.AddCell();
-				tr.AddCell();
-				if (sondertilgung)
-					tr.AddCell();
 				tr.TopFrame = new System.Drawing.Pen( TableStyles.OuterFrameColor);
 			}
 
